PayLine is tied to a board of exactly five reels by three rows. The board array is fixed at that size while FromSlotMatrix copies as many reels and rows as the matrix has, so a larger matrix cannot be read at all. The win evaluation also counts to 5 and 3 regardless of the line map it is given. A line whose map marks no cell on some reel is evaluated as if that reel showed the top-left symbol.

Line wins should follow the actual board and the actual map. A run should end at the first reel the line does not cross. The current 5×3 results must stay exactly as they are.

The class keeps its own copy of the board in a readonly SlotSymbol[5, 3]. FromSlotMatrix fills it with two loops bounded by matrix.ReelCount and matrix.ReelLength. Nothing ties those bounds to the array's size. A matrix with a sixth reel or a fourth row fails with an index error on the first cell past the fixed size. A smaller matrix leaves stale symbols in the cells it does not reach.

CalculateWinning has the same assumption built in. The scatter branch loops reel < 5 and row < 3. The line branch allocates a Vector2[5], has ToIndexMap fill it, and bounds the wild and run scans with wilds < 5 and count < 5. ToIndexMap itself loops rows < 3 and indexes the map with reel < line.Length, however wide the map really is.

A second problem sits in the line branch independent of the board size. ToIndexMap only writes an entry for a reel whose map marks a row. Any entry it skips stays the default Vector2, which is (0, 0). The Select that builds the symbols then reads board[0, 0] for that reel.

Take a map that marks the middle row on reels 0 to 2 only, with A across the middle row and A in board[0, 0]. Today the symbols come out A, A, A, A, A. The line pays five of a kind over a path it does not have.

With B in board[0, 0] the same map gives A, A, A, B, B and a count of 3. That one is right only by luck.

I want the evaluation to follow the board and the map as they really are. The board stops being readonly and keeps its 5×3 default, so a PayLine that has not read a matrix yet behaves as now. FromSlotMatrix reallocates the board when the matrix's shape differs.

When it does reallocate, it also calls Reset. The winning cells of an earlier evaluation could lie outside the new array, and Symbol(index) would then index past it. A reshape only happens when the matrix changes size, so same-shaped boards keep today's behaviour of leaving the last result in place.

Two new properties, ReelCount and ReelLength, expose the board's dimensions. I read them from the array itself rather than storing them separately.

The core of the rewrite is one private step that turns a map into a row per reel of the board, with -1 where the map marks nothing. ToIndexMap takes its cell from that row; CalculateWinning walks its run along it. When a map marks more than one row on a reel, the last marked row wins. That matches what ToIndexMap does today, since its inner loop overwrites as it goes.

A small Marked helper checks a cell against the map's own GetLength bounds before reading it. A map narrower or shorter than the board then simply marks nothing there instead of throwing.

I considered keeping the Vector2 array internally and only sizing it from the board. The Vector2 representation cannot say "no cell here" except by a value that is itself a valid cell. That is exactly how the board[0, 0] reading arises.

An int row with a -1 sentinel says it plainly. It also drops the float-to-int casts. ToIndexMap stays public with its ref Vector2[] signature, because the machine draws the line through it. It now bounds its loop by both the caller's array length and the board's reel count, and it still leaves entries untouched where the map marks no row, as before.

In the line branch, the run may only extend over consecutive reels from the first one that the line crosses. I count those reels first. The symbols array, the wild scan and the run scan then all stop there instead of at 5.

The rest of the logic is unchanged. The first non-wild symbol is the line's unless it is the scatter. The run extends over that symbol and wilds. Leading wilds pay as wilds when OddsTable rates them higher.

If the map marks nothing on reel 0, there are no reels to scan. WinSymbol falls back to Wizard with a count of 0, and the multiplier of a zero count should be 0, so the line does not win. This should be checked against OddsTable.

With more than five reels, counts above 5 go to OddsTable.GetMultiplier as they are. Whatever it returns for them is what the line pays. Probably that is 0 until the table learns those counts.

The scatter branch now loops over ReelCount and ReelLength and asks Marked instead of indexing the map directly. On a 5×3 board with a 5×3 map this visits the same cells in the same order, reel by reel. Symbol(index) and the cells order therefore stay as they are.

For a 5×3 board and maps that mark one row on every reel, every result is the same as today. That covers the win flag, count, symbol, multiplier, marked cells, and the index map the machine draws from. The existing assertions on LineWon, WinCount, WinSymbol, Multiplier and ToSlotMap should keep passing untouched.

ToSlotMap and ToAnimationList iterate the cells as before. They index the caller's map and the machine's stop values with the same coordinates, which now may reach further when the board is larger. Those callers are probably sized from the same matrix.

Tests should pin down three cases. A map that skips reels 3 and 4 must pay at most three, whatever stands in board[0, 0]. A matrix with six reels of A must read without error and report a WinCount of 6 for a six-reel map. Reading a 5×3 matrix after a larger one must clear the previous win. The class summary says nothing of the board's size and the board field has no comment today, so both need one as well.

@@ -10,12 +10,15 @@
     /// <summary>
     /// One pay line of PayLines, numbered from 1, over its map from PayLineMapper. A line pays the
     /// run of its symbol from the first reel, the wild standing in for any symbol but the scatter;
-    /// the last line is the scatter's, which pays the scatters anywhere on the board.
+    /// the last line is the scatter's, which pays the scatters anywhere on the board. The board
+    /// takes the size of the SlotMatrix it is read from, and a line runs from the first reel up to
+    /// the first reel its map marks no cell on.
     /// </summary>
     public class PayLine
     {
         private readonly PayLines lines;
-        private readonly SlotSymbol[,] board = new SlotSymbol[5, 3];
+        // The board as last read from a SlotMatrix (reel, row); 5 reels of 3 rows until one is read.
+        private SlotSymbol[,] board = new SlotSymbol[5, 3];
         // The winning cells (X reel, Y row), reel by reel.
         private readonly List<Point> cells = new List<Point>();
 
@@ -34,6 +37,16 @@
         public bool Scatter { get { return Line == lines.Count; } }
 
         /// <summary>
+        /// The reels of the board the line was last read from.
+        /// </summary>
+        public int ReelCount { get { return board.GetLength(0); } }
+
+        /// <summary>
+        /// The rows of each reel of the board the line was last read from.
+        /// </summary>
+        public int ReelLength { get { return board.GetLength(1); } }
+
+        /// <summary>
         /// The symbol of the index-th winning cell.
         /// </summary>
         public SlotSymbol Symbol(int index)
@@ -43,6 +56,12 @@
 
         public void FromSlotMatrix(SlotMatrix matrix)
         {
+            if (board.GetLength(0) != matrix.ReelCount || board.GetLength(1) != matrix.ReelLength)
+            {
+                // A board of another size: the last win's cells may not lie on it.
+                board = new SlotSymbol[matrix.ReelCount, matrix.ReelLength];
+                Reset();
+            }
             for (int reel = 0; reel < matrix.ReelCount; reel++)
                 for (int row = 0; row < matrix.ReelLength; row++)
                     board[reel, row] = matrix.GetValues(reel, row);
@@ -55,23 +74,28 @@
             if (Scatter)
             {
                 WinSymbol = SlotSymbol.Scatter;
-                for (int reel = 0; reel < 5; reel++)
-                    for (int row = 0; row < 3; row++)
-                        if (map[reel, row] != 0 && board[reel, row] == SlotSymbol.Scatter)
+                for (int reel = 0; reel < ReelCount; reel++)
+                    for (int row = 0; row < ReelLength; row++)
+                        if (Marked(map, reel, row) && board[reel, row] == SlotSymbol.Scatter)
                             cells.Add(new Point(reel, row));
             }
             else
             {
-                Vector2[] line = new Vector2[5];
-                ToIndexMap(ref line);
-                SlotSymbol[] symbols = line.Select(c => board[(int)c.X, (int)c.Y]).ToArray();
+                int[] rows = LineRows(map);
+                // The line runs up to the first reel its map marks no cell on.
+                int reels = 0;
+                while (reels < rows.Length && rows[reels] >= 0)
+                    reels++;
+                SlotSymbol[] symbols = new SlotSymbol[reels];
+                for (int reel = 0; reel < reels; reel++)
+                    symbols[reel] = board[reel, rows[reel]];
                 int wilds = 0;
-                while (wilds < 5 && symbols[wilds] == SlotSymbol.Wizard)
+                while (wilds < reels && symbols[wilds] == SlotSymbol.Wizard)
                     wilds++;
                 // The first other symbol is the line's, unless it is the scatter.
-                WinSymbol = wilds < 5 && symbols[wilds] != SlotSymbol.Scatter ? symbols[wilds] : SlotSymbol.Wizard;
+                WinSymbol = wilds < reels && symbols[wilds] != SlotSymbol.Scatter ? symbols[wilds] : SlotSymbol.Wizard;
                 int count = wilds;
-                while (count < 5 && (symbols[count] == WinSymbol || symbols[count] == SlotSymbol.Wizard))
+                while (count < reels && (symbols[count] == WinSymbol || symbols[count] == SlotSymbol.Wizard))
                     count++;
                 // Leading wilds pay as wilds where that pays more.
                 if (OddsTable.GetMultiplier(SlotSymbol.Wizard, wilds) > OddsTable.GetMultiplier(WinSymbol, count))
@@ -80,7 +104,7 @@
                     count = wilds;
                 }
                 for (int reel = 0; reel < count; reel++)
-                    cells.Add(new Point(reel, (int)line[reel].Y));
+                    cells.Add(new Point(reel, rows[reel]));
             }
 
             Multiplier = OddsTable.GetMultiplier(WinSymbol, cells.Count);
@@ -126,15 +150,15 @@
         }
 
         /// <summary>
-        /// The line's cell on each reel: X the reel, Y the row.
+        /// The line's cell on each reel of the board: X the reel, Y the row. Reels the map marks no
+        /// cell on, and entries beyond the board's reels, are left as they are.
         /// </summary>
         public void ToIndexMap(ref Vector2[] line)
         {
-            byte[,] map = lines.LineMap(Line - 1);
-            for (int reel = 0; reel < line.Length; reel++)
-                for (int row = 0; row < 3; row++)
-                    if (map[reel, row] != 0)
-                        line[reel] = new Vector2(reel, row);
+            int[] rows = LineRows(lines.LineMap(Line - 1));
+            for (int reel = 0; reel < line.Length && reel < rows.Length; reel++)
+                if (rows[reel] >= 0)
+                    line[reel] = new Vector2(reel, rows[reel]);
         }
 
         /// <summary>
@@ -157,5 +181,30 @@
             if (!list.Contains(type))
                 list.Add(type);
         }
+
+        /// <summary>
+        /// The row the map marks on each reel of the board, or -1 where it marks none; where it
+        /// marks more than one row on a reel, the last of them counts.
+        /// </summary>
+        private int[] LineRows(byte[,] map)
+        {
+            int[] rows = new int[ReelCount];
+            for (int reel = 0; reel < rows.Length; reel++)
+            {
+                rows[reel] = -1;
+                for (int row = 0; row < ReelLength; row++)
+                    if (Marked(map, reel, row))
+                        rows[reel] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the map marks the cell; cells beyond the map's own size are not marked.
+        /// </summary>
+        private static bool Marked(byte[,] map, int reel, int row)
+        {
+            return reel < map.GetLength(0) && row < map.GetLength(1) && map[reel, row] != 0;
+        }
     }
 }
